PSEditBox gives its owner no say in how an edit ends. Return, losing focus or losing capture copies whatever the user typed straight into Text. A form therefore cannot check or adjust the input, or refuse it, and cannot tell a user's commit from a program's own assignment to Text. An Escape discard is completely silent, and code cannot start or end an edit or ask whether one is in progress. Owners should be told when editing starts, be able to inspect, change or refuse the text before it is committed, and learn how the edit ended.

Today the edit cycle is sealed inside two private methods. enterEditMode sizes and shows the hidden TextBox, gives it focus and capture, sets editMode_ and repaints. leaveEditMode clears editMode_ and, when commit is true, assigns Text = editBox.Text without any condition. It then hides the editor, gives focus back to the box and repaints. The only outside signal is TextChanged, raised by the Text assignment. That is the same signal a program gets from writing Text itself, and it carries neither the old value nor any way to refuse the new one.

So a form using this box for, say, a name or a number can only react after the fact. It has to listen to TextChanged, decide the value is bad and write the old value back. That produces a second TextChanged and a second repaint. It also has to remember the old value itself, because by the time the event fires Text already holds the new one. An Escape goes through leaveEditMode(false), which touches nothing. The owner never learns that the user opened the box and then backed out.

There is also no programmatic entry to editing. The only ways in are a left-button release in OnMouseUp and Return in ProcessCmdKey. editMode_ is private, so nothing outside can ask whether an edit is open. That matters because OnPSCommand already refuses commands while editing, and an owner coordinating other controls would want the same knowledge.

I want three events and a small API. EditStarted is raised once the editor is visible and focused. EditCommitting is raised before a commit writes into Text and carries OldText, a settable NewText and a Cancel flag. EditEnded is raised after the box has left edit mode and says whether the text was committed. Beside them go a read-only IsEditing property and BeginEdit and EndEdit(bool commit) methods that wrap the private enter and leave methods. The events are raised inside enterEditMode and leaveEditMode themselves, not at the call sites. That way the mouse path, both Return paths (ProcessCmdKey and editBox_KeyDown), the Leave handler, the capture-loss handler and the new public methods all report through one place.

Code nearby suggests another route: hook the Leave and KeyDown handlers of the TextBox and expose them. Those handlers are only some of the exits, though. ProcessCmdKey commits on Return before the TextBox KeyDown ever sees it, and capture loss has its own handler, so anything wired per handler would miss cases. I also consider using the stock validation events of Control. They are tied to focus changes and would fire on every focus move, not once per edit, so a dedicated commit event fits the box's own cycle better.

Cancel has to mean something clear. I could make a cancelled commit keep the editor open, so the user can fix the text. But leaveEditMode is reached from focus loss and capture loss, where the user has already moved elsewhere. Reopening the editor from inside those handlers would fight the focus change and could loop through Leave again. So Cancel discards the edit exactly as Escape does: Text keeps its old value and EditEnded reports Committed false. A handler that wants to correct the input rather than refuse it sets NewText instead.

Re-entrancy is the subtle part. leaveEditMode already clears editMode_ before doing anything else, because hiding the TextBox and calling Focus can raise Leave or a capture change that calls back in. An EditCommitting handler may show a message box, which takes focus from the editor and fires editBox_Leave, so the same protection has to cover it. I raise EditCommitting after the flag is cleared. A nested call then finds editMode_ false and returns at once, so the event cannot be raised twice for one edit. The comment on that ordering has to name the handlers as a further cause of call-backs.

EditEnded comes last, after the editor is hidden, focus is back on the box, Hilite and capture are settled and Refresh has run. A handler then sees the box in its final resting state, and IsEditing already reads false. EditStarted is raised at the very end of enterEditMode, after capture is taken, editMode_ is set and the IME window is shown. enterEditMode does nothing without a SizedFont, so in that case no EditStarted is raised, and BeginEdit reports the failure by returning editMode_ rather than assuming success.

BeginEdit should also refuse when the control is disabled. Today the mouse path cannot reach enterEditMode on a disabled box, because it receives no mouse input. A public method must not open an editor over the disabled face, and focusing a child of a disabled control would fail anyway. BeginEdit therefore returns false when editMode_ is already set or Enabled is false, and otherwise returns whether edit mode was actually entered. EndEdit simply forwards to leaveEditMode, which already does nothing when not editing, so calling it twice is harmless.

Take a box whose Text is "old" where the user types "new" and presses Return. Now Text becomes "new" and only TextChanged fires. With the new events, EditCommitting arrives with OldText "old" and NewText "new". If the handler leaves it alone, Text becomes "new" and EditEnded reports Committed true. If the handler sets Cancel, Text stays "old", no assignment happens, and EditEnded reports Committed false. If it sets NewText to "New", that is what lands in Text.

If the user presses Escape instead, the present lines change nothing and say nothing. The new lines skip EditCommitting entirely, since there is nothing to commit, and still raise EditEnded with Committed false. A handler that sets NewText to null passes null to the Text setter. The Control base probably turns that into an empty string, so later reads of Text.Length in enterEditMode stay safe. Committed stays true in that case, because Text was written.

The event argument types are small classes placed in the same namespace after PSEditBox. They hold plain private fields with properties, matching the older style of the file (explicit EventHandler construction and no newer syntax). OldText and Committed are read-only, while NewText and Cancel are settable. The On methods are protected virtual, so a subclass can react without subscribing, and they copy the delegate to a local before the null check.

Nothing existing changes for current callers. Constructing a box with Text, Bounds and Font still works as before. With no handlers attached, a commit assigns the same text it does today, Escape still leaves Text alone, and painting, OnPSCommand and the key handling keep their behaviour. The header comment says a commit copies the editor text into Text, which becomes incomplete now that a handler can change or refuse it, so it gains a sentence about EditCommitting.

A test should pin several things. With Font set, BeginEdit returns true and IsEditing reads true, and EditStarted fires once. EndEdit(true) with a handler that sets Cancel leaves Text at "old" and reports Committed false. A handler that rewrites NewText decides the final Text. EndEdit(false) never raises EditCommitting. A second EndEdit raises nothing more, and BeginEdit on a disabled box returns false without raising EditStarted.

@@ -2,6 +2,8 @@
  * Skinned single-line edit field that draws its text as an image and shows a hidden borderless
  * TextBox child only while editing. A left-button release or Return enters edit mode; Return,
  * losing focus or losing mouse capture commits the TextBox text into Text, and Escape discards it.
+ * A commit first raises EditCommitting, whose handlers may replace the text or cancel the commit;
+ * EditStarted and EditEnded report the start and end of every edit.
  * While editing, commands are refused through OnPSCommand. The face is drawn from five images and
  * brushes chosen by state: disabled, editing, focused, highlighted or normal.
  */
@@ -141,6 +143,50 @@
 		#endregion
 		#region EditMode
 		bool editMode_ = false;
+
+		/// <summary>編集中かどうか</summary>
+		public bool IsEditing {
+			get { return editMode_; }
+		}
+		/// <summary>
+		/// Enters edit mode as a left click or Return would. Returns false when already editing,
+		/// when disabled, or when edit mode cannot be entered, for example without a sized font.
+		/// </summary>
+		public bool BeginEdit() {
+			if (editMode_ || !Enabled) return false;
+			enterEditMode();
+			return editMode_;
+		}
+		/// <summary>
+		/// Leaves edit mode, committing the editor text when commit is true and discarding it
+		/// otherwise. Does nothing when not editing.
+		/// </summary>
+		public void EndEdit(bool commit) {
+			leaveEditMode(commit);
+		}
+
+		/// <summary>Raised after edit mode has been entered and the editor has focus.</summary>
+		public event EventHandler EditStarted;
+		/// <summary>
+		/// Raised before a commit writes the editor text into Text. Handlers may change NewText,
+		/// or set Cancel to discard the edit as Escape would.
+		/// </summary>
+		public event EventHandler<PSEditBoxCommitEventArgs> EditCommitting;
+		/// <summary>Raised after edit mode has been left, whether committed or discarded.</summary>
+		public event EventHandler<PSEditBoxEditEndedEventArgs> EditEnded;
+
+		protected virtual void OnEditStarted(EventArgs e) {
+			EventHandler handler = EditStarted;
+			if (handler != null) handler(this, e);
+		}
+		protected virtual void OnEditCommitting(PSEditBoxCommitEventArgs e) {
+			EventHandler<PSEditBoxCommitEventArgs> handler = EditCommitting;
+			if (handler != null) handler(this, e);
+		}
+		protected virtual void OnEditEnded(PSEditBoxEditEndedEventArgs e) {
+			EventHandler<PSEditBoxEditEndedEventArgs> handler = EditEnded;
+			if (handler != null) handler(this, e);
+		}
 		void enterEditMode() {
 			if (!editMode_) {
 				// Nothing happens without a sized font, so a box with no Font never enters edit
@@ -166,6 +212,7 @@
 					ImeControl.ShowImeWindow(Handle, true);
 
 					Refresh();
+					OnEditStarted(EventArgs.Empty);
 				}
 			}
 		}
@@ -173,9 +220,20 @@
 			// 一度だけ通るようにする
 			if (editMode_) {
 				// The flag is cleared first because hiding the TextBox and calling Focus can raise
-				// Leave or capture changes that call back here; those calls then return at once.
+				// Leave or capture changes that call back here, and so can EditCommitting handlers
+				// that move focus, for example by showing a dialog; those calls then return at once.
 				editMode_ = false;
-				if (commit) Text = editBox.Text;
+				bool committed = false;
+				if (commit) {
+					// A cancelled commit discards the edit; the editor is not reopened because
+					// focus or capture may already have moved elsewhere.
+					PSEditBoxCommitEventArgs ce = new PSEditBoxCommitEventArgs(Text, editBox.Text);
+					OnEditCommitting(ce);
+					if (!ce.Cancel) {
+						Text = ce.NewText;
+						committed = true;
+					}
+				}
 				editBox.Capture = false;
 				editBox.Visible = false;
 				ImeControl.ShowImeWindow(Handle, false);
@@ -190,6 +248,7 @@
 				}
 
 				Refresh();
+				OnEditEnded(new PSEditBoxEditEndedEventArgs(committed));
 			}
 		}
 		#endregion
@@ -232,4 +291,47 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// PSEditBox.EditCommitting の引数
+	/// </summary>
+	public class PSEditBoxCommitEventArgs : EventArgs {
+		string oldText_;
+		string newText_;
+		bool cancel_ = false;
+
+		public PSEditBoxCommitEventArgs(string oldText, string newText) {
+			oldText_ = oldText;
+			newText_ = newText;
+		}
+		/// <summary>Text before the commit.</summary>
+		public string OldText {
+			get { return oldText_; }
+		}
+		/// <summary>Text that will be written into Text; handlers may replace it.</summary>
+		public string NewText {
+			get { return newText_; }
+			set { newText_ = value; }
+		}
+		/// <summary>True discards the edit and leaves Text unchanged.</summary>
+		public bool Cancel {
+			get { return cancel_; }
+			set { cancel_ = value; }
+		}
+	}
+
+	/// <summary>
+	/// PSEditBox.EditEnded の引数
+	/// </summary>
+	public class PSEditBoxEditEndedEventArgs : EventArgs {
+		bool committed_;
+
+		public PSEditBoxEditEndedEventArgs(bool committed) {
+			committed_ = committed;
+		}
+		/// <summary>True when the edit was written into Text, false when it was discarded.</summary>
+		public bool Committed {
+			get { return committed_; }
+		}
+	}
 }
